Native code can only learn about red dots on the equipment forge tabs through EquipForgeRedDotUIViewId, which gives the view id of the first tab that qualifies and stays silent about the rest. A screen that wants to mark every tab with something to do, or to check just one tab, has nothing to call. Make it possible to ask about each of the seven tabs separately, and to get the view ids of all tabs with a red dot in priority order. EquipForgeRedDotUIViewId must keep its answers, its order and its -1.

EquipForgeRedDotUIViewId runs through seven conditions in a fixed order and returns as soon as one of them is true. Five of the conditions go through the hotfix manager, to QiangHuaModule, ZhuiJiaModule, XiangQianModule, SuitCuiLianModule and ElementGemModule. The other two, for level-up and for advance, call AdvanceModule directly. If nothing qualifies, the method returns -1.

That answers one question well: which tab should the player land on. Global uses it in just that way, storing the result as a replacement view id. It is a poor answer to any other question about red dots, because all the information past the first hit is thrown away inside the method. The knowledge of which module and which method speaks for each tab is also locked in there, as seven assignments to one reused local.

The gap is easiest to see with two tabs pending. Suppose the QiangHua check is false, the ZhuiJia check is true, the XiangQian check is true, and the rest are false. Today the caller gets the value of EquipForgeModuleUIView_ZhuiJiaUiView's tab, that is the ZhuiJia view id, and the XiangQian module is never asked. A caller cannot tell this situation from one where ZhuiJia is the only pending tab, and it has no way to follow up except by spelling out the hotfix type and method strings itself.

The cause, then, is that the conditions and the early return are fused together. I want to separate three things: the question for a single tab, the order in which the tabs rank, and what a caller does with that ranking. The first becomes one public bool method per tab, the second lives in exactly one place, and the third is either taking the first hit or collecting all of them.

For the single-tab questions I follow the naming the class already uses for its refreshers. DetectRedDot_EquipSuperaddition gets a partner called IsShowRedDot_EquipSuperaddition, and the forge, gem and element gem tabs get theirs in the same manner. The suit tab, the level-up tab and the advance tab get matching names too, so that all seven can be asked alike. Each of the hotfix-backed ones sits beside the existing wrappers of its own module, where someone looking for it would look.

One detail matters here: the suit tab does not use the same hotfix method name as the others. Four modules answer to IsShowRedDot, while SuitCuiLianModule is asked through DetectionCuiLianRedDot. I keep that string exactly as it is, since these names are only resolved at run time and a tidier guess would compile and then fail. The two AdvanceModule calls also stay as they are, one static and one through AdvanceModule.Instance.

For the ranking I considered writing a second method that repeats the seven checks and adds to a list instead of returning. That is the shortest route, but it leaves two copies of the priority order that have to agree forever, and nothing would complain when an eighth tab is put into only one of them. A table of view ids with a switch that maps each id to its check avoids that, yet it names every tab twice, once in the table and once in the switch.

An iterator fits the existing shape better. The chain of conditions stays a chain in the same order, and each hit becomes a yield return of the same view id. Because an iterator only runs as far as it is asked to, taking the first element stops precisely where the early return stops today. The full list is simply the iterator run to its end and handed to a List of int. System.Collections.Generic is already imported, so there is nothing further to bring in.

With the example from before, EquipForgeRedDotUIViewId asks QiangHua, gets false, asks ZhuiJia, gets true and returns the ZhuiJia view id, with the remaining five tabs never consulted. The new GetEquipForgeRedDotUIViewIds goes on and returns a list of two entries, the ZhuiJia view id followed by the XiangQian view id. When all seven checks are false, the first method still returns -1 and the second returns an empty list. I prefer an empty list to a list holding -1, because a caller looping over tabs should not need to filter out a marker value.

Laziness is the property I most want to protect. Had I built EquipForgeRedDotUIViewId on top of the full list, its return value would be the same, but every call would ask all seven tabs, five of them through the hotfix manager. It would also expose the caller to failures in tabs it never reaches today. So the first-hit method has to draw from the iterator directly, and a comment there says that later tabs are not asked.

Failures behave as they do now. The hotfix results are unboxed to bool, and unboxing null throws. In the present chain that exception comes out of the check that hit it, and it still does, whether the check is reached through the first-hit method, through the list or on its own. I do not turn a missing answer into false, since that would hide a broken hotfix name behind a tab that quietly never shows a dot. The consequence is that one failing module makes the whole list fail, which is acceptable for a method that promises a complete answer.

The list is a fresh object on each call and a snapshot of that moment. A screen that keeps it has to ask again after a refresh, and it should not ask every frame, because the full list always costs seven checks. A screen interested in only one tab is better served by that tab's own method, which touches a single module. The iterator itself adds one small allocation to EquipForgeRedDotUIViewId, which I consider harmless for a call that probably happens when a player opens the forge.

Two things around the code need attention. The class summary says that each method names a hotfix type and method as strings; that does not hold for the list, the iterator or the two AdvanceModule questions, so I reword it. The comment about AdvanceModule being called directly moves to the level-up question, where it describes the code beside it. Outside this class, the generated ILRuntime binding registers several of these methods for hotfix code; if hotfix code is to call the new ones, that binding probably has to be regenerated, but native callers need nothing.

A test should stub the seven answers and pin down four cases. With all false, the first-hit method gives -1 and the list is empty. With only the last tab, ElementGemModule, true, both report EquipForgeModuleUIView_ElementGemSetting. With all true, the list holds seven ids in the order QiangHua, ZhuiJia, level-up, XiangQian, suit, advance, element gem, and the first-hit method returns the QiangHua id. Finally, with ZhuiJia true and QiangHua false, the first-hit method must not have asked XiangQianModule at all, which guards the lazy behaviour against a later simplification.

@@ -10,9 +10,11 @@
 namespace AldaRix.GameLogic
 {
     /// <summary>
-    /// Static entry points from equipment forge screens into hotfix modules; each method names the
-    /// hotfix type and method as strings, so renaming either on the hotfix side breaks the call at
-    /// run time rather than at compile time.
+    /// Static entry points from equipment forge screens into hotfix modules; a method that goes
+    /// through the hotfix manager names the hotfix type and method as strings, so renaming either
+    /// on the hotfix side breaks the call at run time rather than at compile time.
+    /// The IsShowRedDot_ methods answer for one forge tab each; EquipForgeRedDotUIViewId and
+    /// GetEquipForgeRedDotUIViewIds combine them in priority order.
     /// </summary>
     public class EquipForgeHotfixGameInterface
     {
@@ -32,6 +34,13 @@
             Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ZhuiJiaModule", "DetectionRedPoint");
         }
 
+        //追加页签是否显示红点
+        public static bool IsShowRedDot_EquipSuperaddition()
+        {
+            // Answers for this tab alone; the other forge tabs are not asked.
+            return (bool)Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ZhuiJiaModule", "IsShowRedDot");
+        }
+
         //获取追加的属性增幅词条
         public static Dictionary<int, AttributeDataForUIShow> GetSuperadditionAttribute(GoodsData vGoodsData, int vSuperadditionLevel)
         {
@@ -54,39 +63,69 @@
             Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.QiangHuaModule", "DetectionRedPoint");
         }
 
-        //获取要显示红点的装备锻造界面的枚举
-        public static int EquipForgeRedDotUIViewId()
-        {
-            // Checks each tab's red-dot condition in a fixed priority order and returns the view
-            // id of the first one that is true, so an earlier tab wins when several qualify; for
-            // example, if the QiangHua check is false and the ZhuiJia check is true, the ZhuiJia
-            // view id is returned and the later modules are never asked.
-            bool isConditionUpMeasured = (bool) Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.QiangHuaModule", "IsShowRedDot");
-            if (isConditionUpMeasured) return (int) UIViewID.EquipForgeModuleUIView_QiangHuaUiView;
-
-            isConditionUpMeasured = (bool) Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ZhuiJiaModule", "IsShowRedDot");
-            if (isConditionUpMeasured) return (int) UIViewID.EquipForgeModuleUIView_ZhuiJiaUiView;
-
+        //锻造页签是否显示红点
+        public static bool IsShowRedDot_EquipForge()
+        {
+            // Answers for the QiangHua tab alone, not for the forge screen as a whole.
+            return (bool)Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.QiangHuaModule", "IsShowRedDot");
+        }
+
+        //装备升级页签是否显示红点
+        public static bool IsShowRedDot_EquipLevelUp()
+        {
             // The level-up check and the advance check call AdvanceModule directly rather than
             // through the hotfix manager; this one uses a static method, the advance check below
             // goes through AdvanceModule.Instance.
-            isConditionUpMeasured = AdvanceModule.DetectionEquipLevelUpRedDot();
-            if (isConditionUpMeasured) return (int) UIViewID.EquipAdvanceUIView_LevelUp;
-
-            isConditionUpMeasured = (bool) Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.XiangQianModule", "IsShowRedDot");
-            if (isConditionUpMeasured) return (int) UIViewID.EquipForgeModuleUIView_XiangQianUiView;
-
-            isConditionUpMeasured = (bool) Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.SuitCuiLianModule", "DetectionCuiLianRedDot");
-            if (isConditionUpMeasured) return (int) UIViewID.EquipForgeModuleUIView_SuitCuiLian;
-
-            isConditionUpMeasured = AdvanceModule.Instance.CheckNormalJinJieIsHaveRedPoint();
-            if (isConditionUpMeasured) return (int) UIViewID.EquipAdvanceUIView_AdvancePro;
-
-            isConditionUpMeasured = (bool) Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ElementGemModule", "IsShowRedDot");
-            if (isConditionUpMeasured) return (int) UIViewID.EquipForgeModuleUIView_ElementGemSetting;
-
-            // -1 signals that none of the seven checks above found a red dot.
+            return AdvanceModule.DetectionEquipLevelUpRedDot();
+        }
+
+        //装备进阶页签是否显示红点
+        public static bool IsShowRedDot_EquipAdvance()
+        {
+            return AdvanceModule.Instance.CheckNormalJinJieIsHaveRedPoint();
+        }
+
+        //获取要显示红点的装备锻造界面的枚举
+        public static int EquipForgeRedDotUIViewId()
+        {
+            // Takes only the first view id, so an earlier tab wins when several qualify; for
+            // example, if the QiangHua check is false and the ZhuiJia check is true, the ZhuiJia
+            // view id is returned and the later modules are never asked.
+            foreach (int viewId in EnumerateRedDotViewIds())
+            {
+                return viewId;
+            }
+
+            // -1 signals that none of the seven tabs has a red dot.
             return -1;
+        }
+
+        //获取所有要显示红点的装备锻造界面的枚举
+        public static List<int> GetEquipForgeRedDotUIViewIds()
+        {
+            // Always asks all seven tabs. The list is new on every call, keeps the priority order
+            // and is empty, without a -1 entry, when no tab has a red dot.
+            return new List<int>(EnumerateRedDotViewIds());
+        }
+
+        //按优先级依次检查各页签红点
+        private static IEnumerable<int> EnumerateRedDotViewIds()
+        {
+            // The one place that fixes the priority order of the forge tabs. Each check runs only
+            // when the caller asks for the next view id, so stopping early skips the later checks.
+            if (IsShowRedDot_EquipForge()) yield return (int) UIViewID.EquipForgeModuleUIView_QiangHuaUiView;
+
+            if (IsShowRedDot_EquipSuperaddition()) yield return (int) UIViewID.EquipForgeModuleUIView_ZhuiJiaUiView;
+
+            if (IsShowRedDot_EquipLevelUp()) yield return (int) UIViewID.EquipAdvanceUIView_LevelUp;
+
+            if (IsShowRedDot_EquipGemSet()) yield return (int) UIViewID.EquipForgeModuleUIView_XiangQianUiView;
+
+            if (IsShowRedDot_SuitCuiLian()) yield return (int) UIViewID.EquipForgeModuleUIView_SuitCuiLian;
+
+            if (IsShowRedDot_EquipAdvance()) yield return (int) UIViewID.EquipAdvanceUIView_AdvancePro;
+
+            if (IsShowRedDot_EquipElementGemSet()) yield return (int) UIViewID.EquipForgeModuleUIView_ElementGemSetting;
         }
 
 
@@ -108,6 +147,13 @@
             HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.XiangQianModule", "DetectionRedPoint");
         }
 
+        //镶嵌页签是否显示红点
+        public static bool IsShowRedDot_EquipGemSet()
+        {
+            // Covers the XiangQian tab only; element gems have IsShowRedDot_EquipElementGemSet.
+            return (bool)Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.XiangQianModule", "IsShowRedDot");
+        }
+
         //解析宝石信息
         public static string ParseGemAttribute(GoodsData goodData)
         {
@@ -179,6 +225,14 @@
             Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.SuitCuiLianModule", "SetCuiLianRedDot");
         }
 
+        //套装淬炼页签是否显示红点
+        public static bool IsShowRedDot_SuitCuiLian()
+        {
+            // The hotfix method is DetectionCuiLianRedDot here, not IsShowRedDot as in the other
+            // forge modules.
+            return (bool)Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.SuitCuiLianModule", "DetectionCuiLianRedDot");
+        }
+
         public static bool IsOpenCuiLianUI()
         {
             // Bool unboxing throws if the hotfix call returns null.
@@ -195,6 +249,12 @@
             Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ElementGemModule", "DetectionElementRedPointInterface");
         }
 
+        //元素宝石页签是否显示红点
+        public static bool IsShowRedDot_EquipElementGemSet()
+        {
+            return (bool)Framework.Hotfix.HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ElementGemModule", "IsShowRedDot");
+        }
+
         //法决
         public static bool ShowArchangelRedDot()
         {
